Opening the dynamic automation panel creates an assigner scope that is only guaranteed to be disposed once it has been fully configured. If setting its regularity, indices or name prefix throws, the scope is left undisposed. Loading the panel should release the scope on every path after it is created, with the same scope values, the same binding and the same exception reaching the caller.

Load calls base.Load and then opens an AssignerScope in a using statement whose resource expression is an object initializer. That reads as if the using covers everything, but it does not. The language evaluates the whole initializer first: it constructs the scope into a hidden temporary, runs the four property setters, and only then assigns dynAutoScope and enters the protected region. Anything thrown by a setter therefore escapes while the scope exists but nothing is responsible for disposing it. The summary's claim that the scope is disposed when the using block ends is true only if the block is ever entered.

Take a failure while NamePrefix is being set to "DynAuto.". Today the scope has been constructed, Regularity is Hardware, Regular and Index are 0, the setter throws, and Dispose is never called. With construction alone in the using header and the assignments inside the block, the same throw passes through the using's cleanup, so Dispose runs and the same exception carries on to whoever called Load. On the ordinary path both forms set the same four values in the same order before LoadAllScopedChildren receives the scope, so the children get an identically configured scope.

I prefer moving the assignments into the block over a hand-written try/finally around the initializer. A finally would need a variable declared outside it, and an initializer assigned to that variable would still have the same gap, because the variable stays null until the setters have finished. The using statement with a bare constructor closes the gap with no extra machinery. It does require setting properties on a using variable, which is allowed when AssignerScope is a reference type; it probably is, given how it is handed around, and the compiler would reject the code otherwise.

Two paths stay as they are. If base.Load throws, no scope has been created; if the AssignerScope constructor itself throws, there is no instance to release. One thing is new: Dispose can now run on a scope whose properties are only partly set. It probably copes, since the object starts out with none of them assigned, but that is worth checking in AssignerScope. The strip sidebar creates the panel through its parameterless constructor, which this leaves alone, so nothing changes for it. The header comment and the Load summary both describe the scope's lifetime, so I want them to say that configuration falls inside it, otherwise someone may tidy the assignments back into an initializer.

A test should pin down the normal case first: a scoped child sees Hardware, 0, 0 and "DynAuto.", and the scope is disposed once Load returns. The failure case needs a way to make a setter throw, which depends on what AssignerScope validates; where that is possible, the test should assert that the scope is disposed and the original exception still surfaces from Load.

@@ -6,7 +6,8 @@
  * AssignerScope with hardware regularity and the "DynAuto." prefix and hands it to
  * LoadAllScopedChildren. The two containers defined here implement ILoadsInAssignerScope and bind
  * each control to a fixed name through BuildAssignerControls. The scope lives only for that using
- * block, so binding has to finish inside Load.
+ * block, which covers both configuring the scope and binding the controls, so binding has to finish
+ * inside Load and the scope is released even when its configuration fails.
  */
 using System.Collections.Generic;
 using PRIRORA.ChannelView.ViewModels.Broadcast.ChannelStrips.DynamicAutomation;
@@ -230,21 +231,24 @@
 
         /// <summary>
         /// base.Load runs first, then the scoped binding; a fresh scope is created on every call
-        /// and disposed when the using block ends.
+        /// and disposed when the using block ends, whether configuring it, binding the children or
+        /// neither of them throws.
         /// </summary>
         public override void Load()
         {
             base.Load();
-            // Regular and Index are fixed at 0, so unlike StripViewModel, whose scope takes
-            // Regular from the strip number, nothing in this scope varies between panel instances.
-            using (var dynAutoScope = new AssignerScope
-                {
-                    Regularity = AssignerRegularity.Hardware,
-                    Regular = 0,
-                    Index = 0,
-                    NamePrefix = "DynAuto."
-                })
+            // The properties are set inside the block rather than in an object initializer: an
+            // initializer runs before the using statement takes ownership, so a throwing setter
+            // would leave the scope undisposed.
+            using (var dynAutoScope = new AssignerScope())
             {
+                // Regular and Index are fixed at 0, so unlike StripViewModel, whose scope takes
+                // Regular from the strip number, nothing in this scope varies between panel instances.
+                dynAutoScope.Regularity = AssignerRegularity.Hardware;
+                dynAutoScope.Regular = 0;
+                dynAutoScope.Index = 0;
+                dynAutoScope.NamePrefix = "DynAuto.";
+
                 // One scope object is passed for all scoped children, so they share the "DynAuto."
                 // prefix and hardware regularity set above.
                 LoadAllScopedChildren(dynAutoScope);
